The SD card size figures can be set to anything, including negative numbers. The backup size limit, photo size limit and photo space used are byte counts, so a negative value is meaningless. Any later check of used space against a limit would silently go wrong; a negative photo limit, for instance, would make even zero bytes look over the limit. Assigning a negative value to any of these three settings should fail at once, with an error that names the setting, and the stored value should stay as it was. Zero stays allowed.

Three of the settable values in this static class are byte counts for the SD card: `SDBackupSizeLimit`, `SDPhotoSizeLimit` and `SDPhotoSpaceUsed`. Their setters are plain pass-throughs. Each one stores `value` straight into its `long` backing field, so any `long` is accepted. The fixed caps next to them, such as `DbSizeLimit`, are getter-only and cannot go wrong at runtime. These three can, because they are the only size figures that callers may change.

A negative byte count has no meaning for a limit or for space used. The likely use of these values is comparing used space against a limit. The backing fields initialise to 3221225472, 11811160064 and 0, which shows they are meant as non-negative sizes. Take `SDPhotoSizeLimit = -1`. Today the field becomes -1. A comparison like "used exceeds limit" is then true with 0 bytes used, and any photo clean-up driven by it would probably run when it should not. Likewise `SDPhotoSpaceUsed = -500` stores -500 and makes the card look emptier than it can be. Neither mistake is visible at the point of assignment, which is the weakness.

The fix is to reject a negative value in the setter, before it reaches the field. I have two options: clamp to zero, or throw. Clamping hides a bug in the caller and still leaves a wrong number in place. For a limit, zero is a real setting that means "allow nothing", so clamping -1 to 0 would change behaviour in a way nobody asked for. Throwing `ArgumentOutOfRangeException` is the standard .NET answer to a value outside its domain. It also leaves the old field value untouched, because the assignment never happens.

Zero stays valid for all three. A used-space figure of 0 is the initial state, and `m_SDPhotoSpaceUsed` starts there. A limit of 0 is odd but meaningful, and rejecting it would be a policy decision this task does not call for. The check is strictly `value < 0`.

Writing the same `if`/`throw` three times would triple the message text and the chance of a typo between them. Instead I route all three setters through one private helper. It takes the value and the property name, throws when the value is below zero, and otherwise returns the value, so each setter stays a single line in the file's existing compact style: `set { m_SDPhotoSizeLimit = CheckSizeValue(value, "SDPhotoSizeLimit"); }`. The helper lives beside the size fields it guards, with a summary comment saying what it rejects and that zero passes.

I use the two-string constructor of `ArgumentOutOfRangeException`, parameter name and message. This code probably runs on a constrained .NET profile, and that constructor is the most widely available one. I pass the property name as the parameter name, because in a setter the real parameter is always `value`, which would tell nobody anything. The message reads "<name> cannot be negative." The file has no `using` directives today, so I add `using System;` above the namespace rather than fully qualifying the exception type. That matches how such a file would normally be written.

The comments need attention too. The file header describes the settable values without any constraint; it should now say that the SD size figures refuse negative values. The summary on the `long` size fields explains why they are `long`; it gets a sentence saying the public setters keep them non-negative. No other comment in the file becomes false. The getters are unchanged, and so are the initial values 3221225472, 11811160064L and 0.

Callers see a difference only when they pass a negative number. Every non-negative assignment behaves exactly as before and stores the same value. The properties are `internal` and keep their names and types, so nothing that compiles today stops compiling. A throw from a setter does not touch the static initializer, so the class stays usable after a rejected assignment. The other settable members, such as `Standby`, `PowerState`, `DBMgmtRequest` and the camera toggles, are flags or free text with no numeric domain, so I leave them alone.

As a worked example, after `SDBackupSizeLimit = -3221225472` today the getter returns -3221225472. With the new setter the assignment throws `ArgumentOutOfRangeException` with parameter name "SDBackupSizeLimit", and the getter still returns 3221225472. `SDPhotoSpaceUsed = 0` and `SDPhotoSizeLimit = 0` both store 0 as before. `SDPhotoSpaceUsed = 20000000000`, which is larger than the photo limit, is still stored. Space used above the limit is exactly the state a caller needs to be able to record and detect, so it must not be rejected here.

A test should cover, for each of the three properties, that -1 throws `ArgumentOutOfRangeException` whose `ParamName` equals the property name. After the throw the getter must return the previous value. It should also check that 0 and a large positive value, including one above `long` values that fit in an `int`, are stored and read back unchanged. Because the class is static, each test should restore the original values afterwards so the tests do not leak state into each other.

@@ -4,8 +4,11 @@
  * flag and camera toggles. The fixed values are record and size caps for the database, a delete
  * chunk size, a check interval, log settings and battery thresholds. Fixed values have getter-only
  * properties over private fields or constants, so they can only change by editing their
- * initializers.
+ * initializers. The SD size figures are byte counts and their setters refuse negative values,
+ * leaving the previous value in place.
  */
+using System;
+
 namespace ElleZa
 {
 	public static class GlobalControls
@@ -55,17 +58,17 @@
 		internal static long SDBackupSizeLimit
 		{
 			get { return m_SDBackupSizeLimit; }
-			set { m_SDBackupSizeLimit = value; }
+			set { m_SDBackupSizeLimit = CheckSizeValue(value, "SDBackupSizeLimit"); }
 		}
 		internal static long SDPhotoSizeLimit
 		{
 			get { return m_SDPhotoSizeLimit; }
-			set { m_SDPhotoSizeLimit = value; }
+			set { m_SDPhotoSizeLimit = CheckSizeValue(value, "SDPhotoSizeLimit"); }
 		}
 		internal static long SDPhotoSpaceUsed
 		{
 			get { return m_SDPhotoSpaceUsed; }
-			set { m_SDPhotoSpaceUsed = value; }
+			set { m_SDPhotoSpaceUsed = CheckSizeValue(value, "SDPhotoSpaceUsed"); }
 		}
 
 		internal static int DbDeleteChunkSize
@@ -135,7 +138,8 @@
 
 		/// <summary>
 		/// 3221225472 equals 3 × 2^30, and the photo limit of 11811160064 equals 11 × 2^30. Both
-		/// exceed the int range, so the fields must be long.
+		/// exceed the int range, so the fields must be long. The public setters for these and for
+		/// the photo space used refuse negative values, so the fields never hold one.
 		/// </summary>
 		private static long m_SDBackupSizeLimit = 3221225472;
 
@@ -143,6 +147,21 @@
 		private static long m_SDPhotoSpaceUsed = 0;
 
 		/// <summary>
+		/// Rejects a negative byte count for one of the SD size figures. A size or space value
+		/// below zero has no meaning and would make limit comparisons misbehave, so the setter
+		/// throws instead of storing it. Zero is accepted.
+		/// </summary>
+		private static long CheckSizeValue(long value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName,
+					propertyName + " cannot be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// These copy Global's values when this type is first initialized. Later changes to Global
 		/// are not picked up.
 		/// </summary>
